Today the whole report body lands in one right-hand page. Every node's memo, options, graph links and full tables, up to the row limit each, go into that page. A project with many nodes or large CSV files produces a single page that is slow to open. The whole text is also held in memory until the end of the run.

Each node should get its own detail page, opened from the left list. Each page should link to the previous node, the next node and an overview. The right frame should start on a light overview: the title, the description and the nodes.

The writer gathers the whole report into one StringBuilder, aDetail, inside Run. It starts with the h1 title and the description. Then, for every icon that GetIconInfo can read, it appends an h2 with an id of "node" plus the icon's position, the memo, the option texts, the graph images and every chosen table and input data file. AppendTable emits up to iMaxRows data rows per file, which defaults to 1000 when the MaxRows column does not parse. Only at the end is aDetail written as DetailRight.htm. The left list links to DetailRight.htm#nodeN, so the browser must load and lay out everything before it can jump to one node.

That has two costs. The StringBuilder grows with every table of every node, so peak memory is the sum of all tables rather than the largest one. The only brake is m_maxWorkMemory, which SetEnvList documents as a cap per CSV file, not per report. The resulting page is also as large as the sum of all tables, so the reader pays that price even to look at one node. The frame layout already suggests the natural split: the left list is the navigation, so the right frame only ever needs one node at a time.

I want each readable node written to its own page in the Report folder, named after its position in the icon list: node0.htm, node3.htm and so on. The left list will target those pages. DetailRight.htm keeps its name and its role as the initial right frame, because index.htm points at it through Constants.HTMLContentsFileNameRight. It becomes an overview: the h1 title, the description and a list of links to the node pages. Keeping it as the landing page means index.htm stays exactly as it is. The node names still appear in DetailRight.htm, which matters for the test that simply runs the writer over a project folder.

I considered keeping a single page and only trimming what goes into it, for example by lowering the row limit or dropping tables past some total size. That would hide data the user explicitly chose. It would also contradict the MaxRows value each node carries. Splitting pages keeps every chosen table exactly as AppendTable renders it now and only changes where it lands.

Each node page should also carry links to the previous and next node and back to the overview. Without them, reading the report in order means returning to the left list for every step. The catch is that nodes whose GetIconInfo fails are skipped with an ErrorLog line, so "previous" and "next" cannot be computed from the icon index alone. A node page for icon 1 must not link to node2.htm if icon 2 was unreadable and never written. So Run first makes a reading pass. It calls GetIconInfo for every entry of IconInfoList, logs the failures exactly as before, and keeps the readable positions and their contents in two parallel lists. The writing pass then walks those lists, and the neighbours of entry i are simply entries i - 1 and i + 1.

Holding all the contents arrays between the passes is cheap: they hold names, memos and file lists, not table data. It does require a fresh array per icon. The present loop allocates one aContents before the loop and passes it by ref every time, which only works because each node is consumed before the next read. The reading pass therefore allocates a new array inside the loop.

The writing loop keeps the local names n, aContents and aDetail. Then the option, graph and table code in the middle stays untouched. That code still uses n for the graph copy names, so copies stay named like "3_chart.png" in the same Report folder. Since the node pages also live in Report, the img src values stay valid without any path change. The stylesheet link in WritePage is "../" plus the common folder, which resolves the same from a node page as from the overview. aDetail becomes a fresh StringBuilder per node, seeded with the navigation paragraph. After the input data tables the navigation is appended again at the bottom and the page is written through WritePage. The page's title element is the report title followed by " - " and the node name. The h2 no longer needs its id, since nothing anchors into it any more.

strTitle is currently declared after the loop. The node pages need it inside the loop for their titles and the back link, so it moves to the top of the method, read once from aReader.ReportTitleDisplay. The overview's h1 uses the same value the old h1 did.

One new hazard comes with per-node files. Earlier graph copies are harmless on a rerun, because File.Copy overwrites with true. Node pages, however, are keyed by icon position. If a project shrinks from five icons to three, node3.htm and node4.htm from the previous run would stay in Report. Nothing would link to them, but anyone opening the folder would find stale pages. So right after creating the Report directory, Run deletes the files matching "node*.htm". Graph copies always begin with a digit and the underscore prefix, and the list and overview pages have their own names, so the pattern does not reach them. The common files live in a separate folder and are untouched.

Take a project with three icons where the second one cannot be read. Today the run logs the second icon and writes one DetailRight.htm. That page holds the title and description, an h2 with id node0 and its tables, then an h2 with id node2 and its tables. The left list links to DetailRight.htm#node0 and DetailRight.htm#node2. After the change the same log line is written. node0.htm holds node 0's content, with a link to the overview and a "next" link to node2.htm carrying node 2's name. node2.htm has a "previous" link to node0.htm and no "next" link. DetailRight.htm holds the title, description and a two-item list linking node0.htm and node2.htm, and the left list targets the same two pages in the right frame.

With a single readable node, i is both 0 and Count - 1, so its page shows only the overview link. With no readable nodes, the overview shows the title, description and an empty list, the left list is empty, and no node pages are written. Names are passed through Html before going into link text, as they already were for the h2 and the list. Ampersands and quotes in a node name therefore cannot break the anchors.

Memory now peaks at one node's tables plus the small overview and list builders, instead of all tables together. The per-file m_maxWorkMemory cap keeps its documented meaning. The only new import is System.Collections.Generic for the two lists. The file header has to be rewritten because it describes DetailRight.htm as holding every node's content.

A test should pin down several things. DetailRight.htm should still contain each readable node's name and link to its node page. Each node page should exist and contain its memo and tables. The navigation should skip an unreadable icon. A second run with fewer icons should leave no node page beyond the current ones.

@@ -1,13 +1,17 @@
 /*
  * Writes the HTML report of one project folder. Run reads the folder through VMSReader, copies the
  * common HTML files into reportDir\Common, and writes reportDir\index.htm, a frame page holding
- * Report\ListLeft.htm (the node list) and Report\DetailRight.htm: the title, the description and,
- * per node in output order, its name, memo, option contents when marked "○", the chosen graphs
- * (copied into Report and linked) and the chosen tables and input data (CSV files shown as HTML
- * tables up to the node's row limit). Files named relative to the work folder are looked up there,
- * then in the original project folder; a missing one is logged to ErrorLog and skipped.
+ * Report\ListLeft.htm (the node list) and Report\DetailRight.htm (the title, the description and a
+ * list of the nodes). Each readable node, in output order, gets its own page Report\node<n>.htm, n
+ * being its position in the icon list, with links to the previous and next readable node and to the
+ * overview: its name, memo, option contents when marked "○", the chosen graphs (copied into Report
+ * and linked) and the chosen tables and input data (CSV files shown as HTML tables up to the node's
+ * row limit). Node pages left in Report by an earlier run are removed first. Files named relative to
+ * the work folder are looked up there, then in the original project folder; a missing one is logged
+ * to ErrorLog and skipped.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Runtime.InteropServices;
@@ -56,24 +60,42 @@
 			VMSReader aReader = new VMSReader(m_rootPath);
 			string strContentsPath = Path.Combine(m_reportDir, Constants.HTMLContentsFilesOutputPath);
 			Directory.CreateDirectory(strContentsPath);
+			foreach (string strOld in Directory.GetFiles(strContentsPath, "node*.htm"))
+			{
+				File.Delete(strOld);
+			}
 			if (Directory.Exists(m_HTMLCommonFilesPath))
 			{
 				Constants.CopyDirectory(m_HTMLCommonFilesPath, Path.Combine(m_reportDir, Constants.HTMLCommonFilesOutputPath));
 			}
 
-			StringBuilder aList = new StringBuilder("<ul>\n");
-			StringBuilder aDetail = new StringBuilder();
-			aDetail.Append("<h1>" + Html(aReader.ReportTitleDisplay) + "</h1>\n<p>" + Html(aReader.ReportDetailDisplay) + "</p>\n");
-			string[] aContents = new string[Enum.GetValues(typeof(VMSColumn)).Length];
+			string strTitle = aReader.ReportTitleDisplay;
+			List<int> aNodes = new List<int>();
+			List<string[]> aNodeContents = new List<string[]>();
 			for (int n = 0; n < aReader.IconInfoList.Length; n++)
 			{
-				if (!aReader.GetIconInfo(aReader.IconInfoList[n], ref aContents))
+				string[] aRead = new string[Enum.GetValues(typeof(VMSColumn)).Length];
+				if (!aReader.GetIconInfo(aReader.IconInfoList[n], ref aRead))
 				{
 					ErrorLog.WriteLine("アイコン情報は読み込めませんでした。" + aReader.IconInfoList[n]);
 					continue;
 				}
-				aList.Append("<li><a href=\"" + Constants.HTMLContentsFileNameRight + "#node" + n + "\" target=\"right\">" + Html(aContents[(int)VMSColumn.Name]) + "</a></li>\n");
-				aDetail.Append("<h2 id=\"node" + n + "\">" + Html(aContents[(int)VMSColumn.Name]) + "</h2>\n<p>" + Html(aContents[(int)VMSColumn.Memo]) + "</p>\n");
+				aNodes.Add(n);
+				aNodeContents.Add(aRead);
+			}
+
+			StringBuilder aList = new StringBuilder("<ul>\n");
+			StringBuilder aOverview = new StringBuilder();
+			aOverview.Append("<h1>" + Html(strTitle) + "</h1>\n<p>" + Html(aReader.ReportDetailDisplay) + "</p>\n<ul>\n");
+			for (int i = 0; i < aNodes.Count; i++)
+			{
+				int n = aNodes[i];
+				string[] aContents = aNodeContents[i];
+				string strPage = NodePageName(n);
+				aList.Append("<li><a href=\"" + strPage + "\" target=\"right\">" + Html(aContents[(int)VMSColumn.Name]) + "</a></li>\n");
+				aOverview.Append("<li><a href=\"" + strPage + "\">" + Html(aContents[(int)VMSColumn.Name]) + "</a></li>\n");
+				StringBuilder aDetail = new StringBuilder(NodeNavigation(strTitle, aNodes, aNodeContents, i));
+				aDetail.Append("<h2>" + Html(aContents[(int)VMSColumn.Name]) + "</h2>\n<p>" + Html(aContents[(int)VMSColumn.Memo]) + "</p>\n");
 				if (aContents[(int)VMSColumn.OptionDisplay].Trim() == "○")
 				{
 					foreach (string strLine in aContents[(int)VMSColumn.OptionBase].Split('\n'))
@@ -100,12 +122,14 @@
 				{
 					AppendTable(aDetail, strLine, FindFile(strLine, aContents[(int)VMSColumn.InputDataBase].Split('\n')), iMaxRows);
 				}
+				aDetail.Append(NodeNavigation(strTitle, aNodes, aNodeContents, i));
+				WritePage(Path.Combine(strContentsPath, strPage), strTitle + " - " + aContents[(int)VMSColumn.Name], aDetail.ToString());
 			}
 			aList.Append("</ul>\n");
-
-			string strTitle = aReader.ReportTitleDisplay;
+			aOverview.Append("</ul>\n");
+
 			WritePage(Path.Combine(strContentsPath, Constants.HTMLContentsFileNameLeft), strTitle, "<h3>" + Html(strTitle) + "</h3>\n" + aList);
-			WritePage(Path.Combine(strContentsPath, Constants.HTMLContentsFileNameRight), strTitle, aDetail.ToString());
+			WritePage(Path.Combine(strContentsPath, Constants.HTMLContentsFileNameRight), strTitle, aOverview.ToString());
 			File.WriteAllText(Path.Combine(m_reportDir, Constants.HTMLIndexFileName),
 				"<html><head><meta http-equiv=\"Content-Type\" content=\"text/html; charset=Shift_JIS\"><title>" + Html(strTitle) + "</title></head>\n"
 				+ "<frameset cols=\"25%,*\"><frame src=\"" + Constants.HTMLContentsFilesOutputPath + "/" + Constants.HTMLContentsFileNameLeft + "\" name=\"left\">"
@@ -116,6 +140,31 @@
 		private static string[] Chosen(string strDisplay)
 		{
 			return strDisplay.Split(new char[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		/// <summary>The page of the node at position n of the icon list, in the Report folder.</summary>
+		private static string NodePageName(int n)
+		{
+			return "node" + n + ".htm";
+		}
+
+		/// <summary>
+		/// Links from the i-th readable node to the previous and next readable node and to the overview.
+		/// </summary>
+		private static string NodeNavigation(string strTitle, List<int> aNodes, List<string[]> aNodeContents, int i)
+		{
+			StringBuilder aNav = new StringBuilder("<p>");
+			if (i > 0)
+			{
+				aNav.Append("<a href=\"" + NodePageName(aNodes[i - 1]) + "\">&lt;&lt; " + Html(aNodeContents[i - 1][(int)VMSColumn.Name]) + "</a> | ");
+			}
+			aNav.Append("<a href=\"" + Constants.HTMLContentsFileNameRight + "\">" + Html(strTitle) + "</a>");
+			if (i < aNodes.Count - 1)
+			{
+				aNav.Append(" | <a href=\"" + NodePageName(aNodes[i + 1]) + "\">" + Html(aNodeContents[i + 1][(int)VMSColumn.Name]) + " &gt;&gt;</a>");
+			}
+			aNav.Append("</p>\n");
+			return aNav.ToString();
 		}
 
 		private static string Html(string s)
